A directional light's world rotation is only partly normalised before it goes to the renderer. The comment promises support for negative rotations and for rotations beyond 360 degrees, yet a negative Y angle passes straight through, an angle several turns too large loses just one turn, and the X angle is never brought back at all. Whatever number of turns the world rotation holds, the renderer should receive an equivalent X angle within half a turn either way and a Y angle from zero up to a full turn. Rotations already in those ranges must arrive exactly as today.

The directional light decomposes its world transform, negates the X angle, adds half a turn to the Y angle, sets Z to zero and hands the result to the renderer's handle. Between those steps sits a single check: if the Y angle is above Math.PI * 2, one full turn is subtracted. The comment over it says this is what supports negative degree rotations and rotations greater than 360, and that claim is wider than what the check does.

Three gaps follow from the condition as written. There is no branch for a Y angle below zero, so a negative result is passed on as it is. The subtraction happens once, so anything more than two turns up is still above one turn afterwards. And the X angle is only negated, never compared with anything, so the promise does not hold for it in either direction.

Some values make this concrete. With rot.Y at 10 radians, the sum with pi is about 13.1416, one subtraction leaves about 6.8584, and that is still more than a full turn of about 6.2832. With rot.Y at -4 the sum is about -0.8584 and goes through untouched. With rot.X at 7 the renderer gets -7. After the change these three become about 0.5752, 5.4248 and -0.7168, each the same orientation expressed inside one turn.

How often such angles occur depends on what Matrix34.Decompose returns. It probably yields angles within half a turn either way, in which case the single check is nearly enough and only the very bottom of the range slips below zero. That still has to be checked, but I don't want the light's correctness to hang on an unstated property of the decomposition, particularly when the comment here says the opposite is being handled. Doing the reduction properly costs a remainder per angle.

The simplest alternative is to turn the if into a pair of while loops, one adding and one subtracting. I reject that because a float large enough that subtracting a turn no longer changes it would loop forever, and an infinite angle would do the same. A remainder takes one step whatever the size. C#'s remainder keeps the sign of its left operand, so the version for Y has to add a turn when the result is negative, and that is the whole of the negative case.

The two angles deserve different ranges. Y already has half a turn added and is already cut at the top of a full turn, so zero to a full turn is its natural home. X is a plain negation centred on zero, and moving it to the same range would turn a small negative tilt into something close to 6.28, altering what the renderer gets for perfectly ordinary lights. Half a turn either way leaves those alone, which is why I want two small functions instead of one shared one.

Keeping today's output for ordinary rotations is the constraint I care about most. For Y I keep the existing cast to float before wrapping, although wrapping the double first would be marginally more precise for large angles. With the cast first, an angle in range comes out of the remainder unchanged, and one between one and two turns gets exactly the subtraction it gets now. So rot.Y at 1 still gives about 4.1416, and rot.Y at 4 still gives about 0.8584.

Rounding needs care at both ends. A tiny negative Y angle such as -1e-8 becomes a hair under a full turn as a double, but the nearest float lies slightly above Math.PI * 2, so the cast would push it back out of range. I compare after the cast and return zero there. For X, the float nearest to pi is a little larger than the double, so a symmetric remainder would flip it to the negative end. Returning early when the angle is already between the two float bounds keeps both ends as they are and also makes the ordinary case trivially identical.

There is one input near ordinary use where the number does change. If rot.Y is the float nearest to minus pi, the sum is about -0.000000087 today, and it becomes a value just under a full turn, about 6.283185. That is the same orientation, and it is what a range starting at zero requires. A NaN angle stays NaN, as it does now. An infinite angle comes out as NaN, where today it stays infinite, and neither can mean anything as a direction.

I also want to separate working out the rotation from pushing it to the handle. WorldTransformChanged then reads as decompose and transform, and the axis notes sit at the top of the function that relies on them. The scale is still passed along, the translation is still dropped, and Z is still zero. I leave the X angle unfolded past a quarter turn: trading it for a flipped Y angle would rest on assumptions about rotation order that have nothing to do with counting turns.

The wrapping itself goes into a small internal static class next to the light instead of private methods, because it knows nothing about lights or handles and is easiest to reason about as arithmetic on floats. Nothing public changes shape: the constructor, the SpectrumIntensity property and the override keep their signatures, so the factory that builds the light with a name, scene, light data and shader graphs is unaffected, as is the test that casts to this type. The comment that promises negative and large rotations stays in substance and becomes true for both angles.

A test should pin the ranges and the unchanged cases separately. For Y I would take sums of 4.1416, 7.1416, 13.1416 and -0.8584, plus -1e-8 to hold the rounding guard in place. For X I would take zero, both float ends at half a turn, and 7 and -7. Comparing sine and cosine before and after, within a small tolerance, would show that the orientation survives. Whether the test project can reach internal types has to be checked; if it cannot, the same cases can probably be driven through the light's world transform, within the limits of what the decomposition returns.

@@ -44,6 +44,10 @@
 // ---------------------------------------------------------------------------------------------------------------------
 // Directional Light
 
+/// <summary>
+/// A light with a direction only. However many turns the world rotation holds, the renderer gets an
+/// X angle within half a turn either way and a Y angle from zero up to a full turn.
+/// </summary>
 public class StellarVizDirectionalLight : StellarVizSimpleLight
 {
     protected StellarSpectrum SpectrumIntensity { get; }
@@ -63,6 +67,15 @@
         // Only scale and rotation are used; translation is discarded because a directional light
         // has only a direction.
         Matrix34.Decompose(Position, out Float3 scale, out Float3 _, out Float3 rot);
+        Handle.Transform(scale, ToStellarRotation(rot));
+    }
+
+    /// <summary>
+    /// Turns a decomposed world rotation into the rotation the renderer expects, with every angle
+    /// inside a single turn.
+    /// </summary>
+    private static Float3 ToStellarRotation(Float3 rot)
+    {
         //Stellar has the following axis orientations:
         //   +X: Points to the right of the machine
         //   +Y: Points from nose to the tail of the machine
@@ -72,21 +85,59 @@
         //   X: Rotates in the yz plane
         //   Y: Rotates in the xz plane
         //   Z: Rotates in the xy plane
-        var stellarRotation = new Float3(
-            -rot.X,
-            (float) (rot.Y + Math.PI),
-            0); //StellarRotation works opposite direction from Cascade's direction vector
+        //
+        //The renderer's rotation works opposite direction from the engine's direction vector, hence
+        //the negated X angle and the half turn added to the Y angle.
+        //
+        //Wrapping both lets us support negative degree rotations and rotations greater than 360
+        return new Float3(
+            StellarLightAngles.WrapToHalfTurn(-rot.X),
+            StellarLightAngles.WrapToFullTurn((float) (rot.Y + Math.PI)),
+            0);
+    }
+}
 
-        //this lets us support negative degree rotations and rotations greater than 360
-        if (stellarRotation.Y > Math.PI * 2)
+// ---------------------------------------------------------------------------------------------------------------------
+// Light Angles
+
+/// <summary>
+/// Brings angles in radians back into a single turn. An angle that already lies in the range is
+/// returned unchanged.
+/// </summary>
+internal static class StellarLightAngles
+{
+    private const double FullTurn = Math.PI * 2;
+    private const float HalfTurn = (float) Math.PI;
+
+    /// <summary>
+    /// Returns the equivalent angle from zero up to, but not including, a full turn.
+    /// </summary>
+    public static float WrapToFullTurn(float angle)
+    {
+        // The remainder keeps the sign of the angle, so a negative one needs a turn added.
+        var wrapped = angle % FullTurn;
+        if (wrapped < 0)
         {
-            stellarRotation = new Float3(
-                stellarRotation.X,
-                (float) (stellarRotation.Y - Math.PI * 2f),
-                stellarRotation.Z);
+            wrapped += FullTurn;
         }
 
-        Handle.Transform(scale, stellarRotation);
+        // An angle just below zero can round up to a full turn as a float; that is zero again.
+        var result = (float) wrapped;
+        return result >= FullTurn ? 0f : result;
+    }
+
+    /// <summary>
+    /// Returns the equivalent angle between minus half a turn and plus half a turn.
+    /// </summary>
+    public static float WrapToHalfTurn(float angle)
+    {
+        // Both ends are kept as they are; the remainder would turn one end into the other.
+        if (angle >= -HalfTurn && angle <= HalfTurn)
+        {
+            return angle;
+        }
+
+        return (float) Math.IEEERemainder(angle, FullTurn);
     }
 }
 
